When the test service host fails to start, SrsServiceFixture passes on a bare exception that does not say which URL was tried, and leaves the host undisposed. The failure should name the URL, keep the original error as its cause and release the host.

The SrsServiceFixture constructor asks the operating system for a free port by starting a TcpListener on port 0, reads the port, stops the listener and later calls Host.Start() on a URL built from that port. Between probe.Stop() and Host.Start() nobody holds the port, so another process, or a second fixture, can take it. DraTests uses the same fixture, and xUnit probably runs the two classes in parallel, so two fixtures may well be probing at about the same time. The existing comment says only that the host can take the port, and does not mention this gap.

If Start throws today, two things go wrong. The exception leaves the constructor exactly as the host raised it, so whether it mentions the port depends on the host. The port is chosen afresh for each fixture, so nobody can work it out afterwards. The host object has also been created by then, and a constructor that throws gives xUnit no fixture to dispose, so nothing disposes the host.

I catch the failure around Start alone, dispose the host and throw an InvalidOperationException that contains this.Url and carries the original exception as InnerException. Suppose the probe returns port 50123 and another process takes it. Under the present lines the reader gets only the host's own exception. Under the new lines the message begins "The service host could not start on http://localhost:50123/srs.", and the host's exception is still there as the cause. When Start succeeds, the catch is never entered and Creds is built from the same URL as before. I considered retrying with a new port, but I do not know which exception type means a taken port, and retrying on every exception would delay and blur permanent faults.

I catch Exception because the type that Start raises still has to be checked, and the original is kept in any case. For the same reason, the message says that the port may have been taken and does not claim it as fact. It also remains to be checked that Dispose is safe on a host whose Start failed, since an exception from Dispose would hide the real cause. A test should pin down the URL in the message and a non-null InnerException. The constructor chooses its own port, however, so a test cannot force the conflict without a way to pass in a URL, and I leave that out.

@@ -25,7 +25,8 @@
         public SrsServiceFixture()
         {
             // Binding a listener to port 0 lets the operating system choose a free port, and the
-            // listener is stopped at once so the service host can take that port.
+            // listener is stopped at once so the service host can take that port. Until the host has
+            // it, another process can take the port instead, and starting the host can then fail.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -34,7 +35,19 @@
             // host.
             this.Url = "http://localhost:" + port + "/srs";
             this.Host = new SrsServiceHost(this.Url);
-            this.Host.Start();
+            try
+            {
+                this.Host.Start();
+            }
+            catch (Exception ex)
+            {
+                // A fixture whose constructor throws is never disposed, so the host is released here.
+                this.Host.Dispose();
+                throw new InvalidOperationException(
+                    "The service host could not start on " + this.Url + ". Another process may have taken the port after it was probed.",
+                    ex);
+            }
+
             this.Creds = new SrsCreds(this.Url);
         }
 
